Reading `LastUpdateDate` on an inventory throws an `InvalidCastException` when the stored attribute is a `DateTime` or a database null. A date should read back as its plain ISO calendar date and a database null as no value, so that such records stay readable.

The `LastUpdateDate` getter takes whatever object sits under that key in `Attributes` and casts it straight to `string` before converting it to `IfcDate`. That works for a string or a null reference and throws for every other type, as the comment above it admits. The setter always stores a string, so a value assigned through the property is safe. The risk is in values that arrive from a database row: ADO.NET represents a null column as `DBNull.Value` and a date column as a boxed `DateTime`. Whether the base loader already normalises these still has to be checked, but the getter itself has no protection against either.

I want to normalise the object inside the getter and then keep the existing cast. `DBNull` becomes a null reference, so it follows the same path as a missing value does today. A `DateTime` becomes a string in the form `yyyy-MM-dd`, because an `IfcDate` is a calendar date and any time of day has no place in it. The format call needs the invariant culture: under a culture with a non-Gregorian default calendar, the same pattern would give a different year. This requires `System.Globalization`.

Replacing the cast with `as string` would be shorter, but it would turn a valid `DateTime` into no value and would also hide types that really are wrong. I prefer that an unexpected type, such as a boxed integer, keeps throwing. The comment has to change, since it says that only a string or null is accepted.

For example, a stored `DateTime` of 5 March 2024, 14:30 throws now and will be converted from the string "2024-03-05". `DBNull.Value` also throws now and will give the same result as null. The string "2024-03-05" is converted unchanged in both cases. A test should pin down these three inputs, run the `DateTime` case under a culture such as `th-TH`, and confirm that a boxed integer still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Ifc.Base.IfcClasses
 {
@@ -31,9 +32,17 @@
 		}
 		public IfcDate /*IfcDate*/ LastUpdateDate
 		{
-		  // The stored value must be a string or null, because the cast to string throws for any
-		  // other boxed type.
-		  get { return (IfcDate)(string)Attributes["LastUpdateDate"]; }
+		  // The stored value may be a string, null, DBNull (read as null) or a DateTime, whose
+		  // time of day is dropped. The cast to string still throws for any other boxed type.
+		  get
+		  {
+			object t = Attributes["LastUpdateDate"];
+			if (t is DBNull)
+			  t = null;
+			else if (t is DateTime)
+			  t = ((DateTime)t).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return (IfcDate)(string)t;
+		  }
 		  set { this.SetAttribute<string>(/*IfcDate*/"LastUpdateDate", (string)value); }
 		}
 		public IfcActorSelect /*IfcActorSelect as MaxLib control*/ Jurisdiction
